Nothing checks that a player who holds no keys stays exactly where they spawned over many frames. Every scenario drives the player with input, so per-frame update work could drift the position, HP, ammo or stance unnoticed. A long idle scenario should pin that down.

The per-frame player update is the hottest code path a match runs. Every scenario here runs it, but always while some input is acting on the player: keys held through `Input.held`, `key` commands, a `look`, or direct calls such as `TakeDamage`. The one player status asserted with position, HP and ammo is checked after a respawn, never on a fresh player left alone. If the update rounds something, applies a little gravity or friction while grounded, or drifts the crouch height, it slowly moves an idle player. No current check would catch that, because each one follows an action that changes the same values anyway.

I am not changing how the existing scenarios step or query, for example by shortening their waits. Those waits set the timing they measure, such as the respawn delay and the 500-step income. What fits is a separate idle case. It stays in the file's style of `MainMenuTests.InGame()` followed by `Host.Run("wait N")`, and it checks against the same full status string the death test already trusts.

The fresh player should be at the origin at y = 1. Ten steps of W give exactly z = 2.4, the crouched D steps give exactly x = 1.2, and landing returns y to 1. I still have to check that the first spawn matches the respawn point. I clear `Input.held` first so keys left over from another scenario cannot leak in. Take 300 idle steps. The status should still contain "pos (0.0, 1.0, 0.0) HP 100 coins 0 weapon pistol ammo 12/12 nades 0/3 stims 0/3 kills 0 alive". The player should also be grounded and not sliding, with controller height 2. If the idle update leaked as little as 0.0005 a step, 300 steps would move y to 1.15 and the string would read "1.2" where it should read "1.0". I leave camera pitch out on purpose, because `Input.axes` may still hold a mouse value from another scenario.

The header comment lists what the scenarios cover, so it also needs a mention of the idle case.

@@ -1,6 +1,8 @@
 /*
  * Player scenarios run in a live match and cover the match timer, walking, crouching, sliding,
  * looking, jumping, death and respawn, kill rewards, cash, carrying gold home and the door button.
+ * One scenario leaves the player idle for many steps, so the per-frame update is checked to leave
+ * position, HP, ammo and stance untouched when nothing is held.
  * GameManager finds the manager object again on every access. Some tests hold keys by adding them
  * to Input.held and stepping with Host.Frames. They clear the set afterwards so later steps see no
  * keys held.
@@ -99,6 +101,19 @@
         Host.Run("wait 60");
         Assert.Equal(1, p.transform.position.y, 3);
         Assert.True(p.isGrounded);
+    }
+
+    [Fact]
+    public void AnIdlePlayerStaysPutOverManyStepsWithNoKeysHeld()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        Input.held.Clear();
+        // With no key held, 300 steps of the per-frame update leave the player standing at the
+        // origin on the ground with full HP, a full pistol and no coins or kills.
+        Assert.Contains("pos (0.0, 1.0, 0.0) HP 100 coins 0 weapon pistol ammo 12/12 nades 0/3 stims 0/3 kills 0 alive", Host.Run("wait 300"));
+        Assert.True(p.isGrounded);
+        Assert.False(p.sliding);
+        Assert.Equal(2, p.controller.height);
     }
 
     [Fact]
